Continue Previous Session gives no hint of what it will bring back. The operator has to press it to learn whether a session from today exists, and even then is not told which job is being resumed. When the new session dialog opens, it should show the job number, site name and any contact name of the session that can be continued, and show nothing when there is none. The display and the button must always agree. A saved date that cannot be read should count as no previous job, instead of failing when the button is pressed.

The dialog already has a Load handler, SessionOpenForm_Load, but its body is empty, so nothing about the saved session reaches the screen when the form opens. The only place that looks at the saved date is the resume code behind buttonRestart, and that runs on a click. An operator who wants to know whether this morning's job can be picked up has to press the button and see what happens. If it works, the job is resumed without the dialog ever having named it.

The information is cheap to show. The resume code reads CapSureConfig.SessionDateTime, and the job number, site name and contact name come from the same settings class. I want one quiet line on the form, filled in at Load, that names the session the button would restore. A passive line suits this better than a confirmation box after the click, which would add a step for everyone, including operators who already know what they are resuming.

The line is only useful if it never contradicts the button. Today the rule sits inline in the click handler: parse the saved text as "MM/dd/yyyy HH:mm" with the invariant culture, drop the time, and compare the day with DateTime.Today. If I copied that into Load, the two copies could drift apart. So I move the rule into one small method, StartedToday, which takes the saved text and answers yes or no, and both the click handler and the Load handler ask it. The null check on the job number stays in front of it in both places.

Parsing needs a decision. The present code uses DateTime.ParseExact, which throws on text it cannot read. Behind a click that is unpleasant; at Load it would be worse, because a damaged setting could get in the way of opening the dialog at all, even for someone who only wants to start a new session. DateTime.TryParseExact returns false for null or malformed text, so the shared method treats both as not from today. The click handler then clears sessionJobNumber and reaches its existing "No previous job to continue" message. That is a visible change on the click path, and the request asks for it.

Take a day of 14 March 2024 with a saved date of "03/14/2024 09:15", job number A1042, site name Smith & Sons Yard and a blank contact. Under the present lines the form opens with no mention of any of it, and the date check on the click passes. Under the new lines the form opens showing "Previous session: A1042, Smith & Sons Yard", and the click passes the same check. With a contact saved as Front Desk, the line ends in " (Front Desk)".

Now keep the day and change the saved date to "03/13/2024 23:50". The present check compares calendar days, finds a mismatch and clears the job number; the new one does the same, and the line stays empty. If the saved text is "14.03.2024", ParseExact throws a FormatException today, while the new code leaves the line empty and the click reports that there is no previous job.

The label itself needs some care. Site names can be long, so I give it a fixed size with AutoEllipsis instead of letting it auto-size past the edge of the form. Ampersands are common in site names, and a Label normally takes one as a mnemonic marker, so UseMnemonic goes off and the name appears as it was typed. The text is centred within the label, so no positioning code is needed at run time. It is 18 pixels high and starts at 445, which probably fits just above the restart button, but that spacing should be checked on screen.

I leave buttonRestart enabled when there is nothing to continue. Disabling it would take away the explanatory message and alter the way focus moves through the form, and neither is asked for. An empty line already says enough, and a press still gets the same words as before.

One case can still differ. If the dialog stays open across midnight, the line was worked out on the old day while the click is judged on the new one. The click asks again at the moment it is pressed, so it remains the authority and a stale session is never resumed. A timer to refresh the text would be out of proportion for that.

A test should pin down the date rule first: today at 00:00 and at 23:59 count, yesterday at 23:50 does not, and null, empty or malformed text gives false without an exception. Beyond that, it should open the form with a saved session from today, with and without a contact name, and with no saved job number, and compare the label text. A site name containing an ampersand is worth one look on the real form, since the mnemonic setting affects how the label is drawn but not its text.

@@ -56,6 +56,7 @@
         private Label                           labelDialogTitle;
         private Label                           labelJobNumber;
         private Button                          buttonRestart;
+        private Label                           labelPreviousSession;
         private Label                           CapsureIDlabel;
 
         /// <summary>
@@ -106,6 +107,7 @@
             this.labelContactName = new System.Windows.Forms.Label();
             this.labelErrorMessage = new System.Windows.Forms.Label();
             this.buttonRestart = new System.Windows.Forms.Button();
+            this.labelPreviousSession = new System.Windows.Forms.Label();
             this.CapsureIDlabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -289,6 +291,18 @@
             this.buttonRestart.Enter += new System.EventHandler(this.OnEnter_Restart);
             this.buttonRestart.Leave += new System.EventHandler(this.OnLeave_Restart);
             // 
+            // labelPreviousSession
+            // 
+            this.labelPreviousSession.AutoEllipsis = true;
+            this.labelPreviousSession.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPreviousSession.ForeColor = System.Drawing.Color.Cyan;
+            this.labelPreviousSession.Location = new System.Drawing.Point(18, 445);
+            this.labelPreviousSession.Name = "labelPreviousSession";
+            this.labelPreviousSession.Size = new System.Drawing.Size(540, 18);
+            this.labelPreviousSession.TabIndex = 17;
+            this.labelPreviousSession.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPreviousSession.UseMnemonic = false;
+            // 
             // CapsureIDlabel
             // 
             this.CapsureIDlabel.AutoSize = true;
@@ -308,6 +322,7 @@
             this.ClientSize = new System.Drawing.Size(576, 512);
             this.Controls.Add(this.CapsureIDlabel);
             this.Controls.Add(this.buttonRestart);
+            this.Controls.Add(this.labelPreviousSession);
             this.Controls.Add(this.labelErrorMessage);
             this.Controls.Add(this.labelContactName);
             this.Controls.Add(this.textBoxContactName);
@@ -333,8 +348,37 @@
 
         }
 
+        /// <summary>
+        /// Names the session that Continue Previous Session would bring back, so the operator can
+        /// see it before pressing the button. The line stays empty when there is none.
+        /// </summary>
         private void SessionOpenForm_Load(object sender, EventArgs e)
         {
+            string description              = "";
+            string savedJobNumber           = CapSureConfig.SessionJobNumber;
+            if (savedJobNumber != null && StartedToday(CapSureConfig.SessionDateTime))
+            {
+                description                 = string.Format("Previous session: {0}, {1}", savedJobNumber, CapSureConfig.SessionSiteName);
+                // The contact name is optional, so it is shown only when one was saved.
+                string savedContactName     = CapSureConfig.SessionContactName;
+                if (savedContactName != null && savedContactName != "")
+                    description             += string.Format(" ({0})", savedContactName);
+            }
+            labelPreviousSession.Text       = description;
+        }
+
+        /// <summary>
+        /// True when a date saved by Start, always as "MM/dd/yyyy HH:mm" whatever the culture,
+        /// falls on today's calendar day. A session started yesterday at 23:50 does not count, and
+        /// neither does a missing or unreadable date.
+        /// </summary>
+        private static bool StartedToday(string savedDateTime)
+        {
+            DateTime started;
+            return DateTime.TryParseExact(savedDateTime, "MM/dd/yyyy HH:mm",
+                                          System.Globalization.CultureInfo.InvariantCulture,
+                                          System.Globalization.DateTimeStyles.None, out started)
+                && started.Date.Equals(DateTime.Today);
         }
 
         /// <summary>
@@ -496,12 +540,8 @@
                 sessionDateTime                         = CapSureConfig.SessionDateTime;
                 if (sessionJobNumber != null)
                 {
-                    // The saved value was written by Start as "MM/dd/yyyy HH:mm" and is parsed
-                    // in that format, whatever the culture.
-                    DateTime started                    = DateTime.ParseExact(sessionDateTime, "MM/dd/yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture).Date;
-                    // Compares calendar days only. A session started yesterday at 23:50 counts as
-                    // no previous job today.
-                    if (!started.Equals(DateTime.Today))
+                    // The same rule fills the previous session line when the form loads.
+                    if (!StartedToday(sessionDateTime))
                         sessionJobNumber                = null;
                 }
                 if (sessionJobNumber == null)           SetErrorMessage("No previous job to continue");
